Player action triggers such as jumps, throws and coin pickups can be missed by modulation. An action reported partway through a step is wiped when that same step ends, so anything that samples at the start of a step never sees it, and late actions are visible only briefly. Each reported action should read as triggered for one complete step: the next one to begin after the report, and no longer in the step already running. Repeated reports before that step still count once, and starting playback must still discard earlier actions. How actions are reported must not change.

OnPlayerAction writes true straight into actionArray, and OnEndStep sets every entry of that array back to false. The lifetime of a trigger therefore depends on when in the step the report happens to arrive. A report that lands just after a step begins lasts almost the whole step, while one that lands just before the step ends lasts almost no time. Nothing ties the flag to a step that a reader can rely on.

The reports come from Player, which calls OnPlayerAction for things like Jump, Throw and OnGetCoins. Those are gameplay events, so they probably arrive at arbitrary moments relative to the step callbacks. Whoever evaluates the parameters probably works to the step rhythm. If the two are not aligned, a mid-step report is raised and wiped between two samples, and the action has no effect on the modulation at all.

Take a jump reported halfway through step 7. Under the present lines actionArray holds true for Jump from that moment until OnEndStep (7), then false. A reader that samples right after OnBeginStep gets 0 in step 7, because the jump has not happened yet, and 0 in step 8, because the flag is already gone. With the new lines the jump waits through the rest of step 7, becomes a flag in OnBeginStep (8), and stays set until OnEndStep (8). The same reader gets 0 in step 7, 1 in step 8 and 0 in step 9.

The cause is that one array does two jobs: it collects reports and it is what gets cleared at the end of a step. I separate those. A second array, pendingActionArray, collects reports, and OnBeginStep moves them into actionArray. OnEndStep then clears only actionArray, so a report made during the current step is untouched by that step's end. Because actionArray keeps its name and its meaning as the flags that are read, the code that reads it needs no change.

I considered a smaller remedy: keep setting the flag at once and let OnEndStep spare any flag that was not yet set when the step began. That keeps the immediate response, but a jump in the middle of step 7 would then read as set in the rest of step 7 and in all of step 8. A reader that samples late in the step would count one jump twice. It also fails on repeats: if Throw is already held over in step 8 and a second throw arrives during step 8, one flag cannot represent both, and the second is wiped with the first. With a separate pending array the second throw is simply carried into step 9.

The price is that a trigger no longer appears in the step during which the action happens. A reader that evaluates continuously sees it at the next step boundary instead of immediately. I accept that, because a trigger that is reliably one step long is more useful to step-based modulation than one that is sometimes instant and sometimes lost, and the task asks for it in those words. If the callbacks and the sampling all run together at one moment, with reports arriving in between, the outcome is the same as now: the report is waiting when OnBeginStep runs and is cleared by the following OnEndStep.

The position of the move inside OnBeginStep matters. The method returns early while the mode is changing or when the mode is not Play, and that return exists for the code after it. If the move came after the return, reports would pile up for as long as the condition held and then all fire on the first normal step. So I do it directly after the base call, and recorded actions are moved and then expire at the ordinary step pace whatever the mode is.

OnPlay clears actionArray today, which means an action reported before playback starts is forgotten. With two arrays it has to clear both; otherwise a jump made while stopped would surface in the first step. ClearActionArray therefore takes the array to clear, so that OnPlay can pass each one and OnEndStep only the active one. Both arrays are sized from the same count of PlayerAction names in Awake, so the cast from enum to index works for either.

One assumption still has to be checked: that the caller finishes one step with OnEndStep before it starts the next with OnBeginStep. If the order were reversed at the boundary, the end of the old step would wipe the flags just moved. The present code is equally exposed to that order, since OnEndStep clears everything regardless of its step argument, so I leave it alone.

Tests should pin down four things. An action reported between OnBeginStep and OnEndStep reads 0 until the next OnBeginStep, 1 until the matching OnEndStep, and 0 after. Two reports of the same action in one step give a single triggered step, while reports in two successive steps give two. An action reported before OnPlay never triggers. An action reported just before a step that takes the early return does not reappear in a later step.

@@ -1,8 +1,10 @@
 /*
  * Exposes twenty-one player-driven parameters: velocities, carry, grounded, hearts and coin count,
  * action triggers, and the player's local position and separator cell within the zone. Other code
- * reports actions through OnPlayerAction, which sets a flag that stays set until OnPlay or the
- * next OnEndStep clears all flags. OnBeginStep caches position and separator indexes, but only in
+ * reports actions through OnPlayerAction, which only records them. OnBeginStep turns the recorded
+ * actions into trigger flags and OnEndStep clears those flags, so a trigger stays set for one
+ * whole step, however late in the previous step the action came. OnPlay drops recorded actions
+ * and flags alike. OnBeginStep also caches position and separator indexes, but only in
  * Play mode, not while changing mode or exiting, and only when the player is in the current zone.
  * Otherwise those four parameters keep their last values. Evaluate fetches the player singleton on
  * every call and hands it, with modeManager, to the chosen Parameter.
@@ -78,7 +80,10 @@
 		private ModeManager modeManager;
 		private SingletonManager singletonManager;
 		
+		// Trigger flags of the current step. Set in OnBeginStep, cleared in OnEndStep and OnPlay.
 		private bool[] actionArray;
+		// Actions reported since the last OnBeginStep, waiting for the next one.
+		private bool[] pendingActionArray;
 		private float xLocalPosition;
 		private float yLocalPosition;
 		private int xSeparatorIndex;
@@ -95,9 +100,11 @@
 			
 			this.singletonManager = Octopus.GetManager<SingletonManager> ();
 
-			// One flag per PlayerAction member, so casting an enum value to int indexes the array
-			// directly.
-			actionArray = new bool [Enum.GetNames (typeof (PlayerAction)).Length];
+			// One flag per PlayerAction member, so casting an enum value to int indexes either
+			// array directly.
+			int actionCount = Enum.GetNames (typeof (PlayerAction)).Length;
+			actionArray = new bool [actionCount];
+			pendingActionArray = new bool [actionCount];
 		}
 
 		public override int GetParameterCount () {
@@ -223,6 +230,10 @@
 
 		public override void OnBeginStep (int step) {
 			base.OnBeginStep (step);
+
+			// Done before the mode check below, so that actions reported around a mode change
+			// expire with their step instead of piling up until Play mode resumes.
+			ActivatePendingActions ();
 			
 			if (modeManager.IsChangingModeOrExiting () || modeManager.GetMode () != ModeManager.Mode.Play) {
 				return;
@@ -256,24 +267,40 @@
 		}
 
 		/// <summary>
-		/// Setting an already-set flag changes nothing; flags are cleared only by OnPlay and
-		/// OnEndStep.
+		/// Records an action for the next step to begin; the step already running is not affected.
+		/// Reporting the same action again before that step changes nothing. OnPlay discards
+		/// actions that are still waiting.
 		/// </summary>
 		public void OnPlayerAction (PlayerAction playerAction) {
-			this.actionArray [(int) playerAction] = true;
+			this.pendingActionArray [(int) playerAction] = true;
 		}
 		
 		public override void OnPlay () {
-			ClearActionArray ();
+			ClearActionArray (this.pendingActionArray);
+			ClearActionArray (this.actionArray);
 		}
 		
 		public override void OnEndStep (int step) {
-			ClearActionArray ();
-		}
-		
-		private void ClearActionArray () {
-			for (int i = 0; i < this.actionArray.Length; i++) {
-				this.actionArray [i] = false;
+			// Pending actions were reported during this step and belong to the next one, so they
+			// are kept.
+			ClearActionArray (this.actionArray);
+		}
+		
+		/// <summary>
+		/// Moves every recorded action into the trigger flags, leaving none pending.
+		/// </summary>
+		private void ActivatePendingActions () {
+			for (int i = 0; i < this.pendingActionArray.Length; i++) {
+				if (this.pendingActionArray [i]) {
+					this.actionArray [i] = true;
+					this.pendingActionArray [i] = false;
+				}
+			}
+		}
+		
+		private void ClearActionArray (bool[] actions) {
+			for (int i = 0; i < actions.Length; i++) {
+				actions [i] = false;
 			}
 		}
 	}
